Handlers of the request progress event cannot tell how far a job has advanced. They have to test the progress state for a concrete type, pick out its step numbers and do the arithmetic themselves, including the case where the total is zero. Because the state object keeps changing while the request runs, a handler that runs late can also compute a figure that does not belong to its event.

Please let both the event arguments and the progress state report completion as a percentage from 0 to 100. The figure in the event arguments must stay fixed for that event. Jobs without a usable step count should report it as unknown, not as zero.

The event arguments today are a plain carrier. The constructor stores the request, the step, the progress state and the user state, and nothing in it says how much of the job is done. The base class RequestProgressState offers only an empty protected constructor, so a handler holding a reference of that type learns nothing from it without a cast.

The numbers do exist, one level down. GetFeaturesProgressState takes a totalSteps argument and has a current step that starts at 0 and is moved on through an internal setter. A handler that wants to drive a progress bar must therefore know this concrete class, cast to it, and divide. Each handler that does so has to decide again what to do about a zero total, and a handler that only knows the base class cannot do it at all.

The natural home for the question is the base class, because that is the type the event arguments accept. I add a virtual PercentComplete there that returns a nullable int and answers null by default. I choose virtual over abstract deliberately: the class is public with a protected constructor, so a subclass could exist outside this assembly, and an abstract member would stop it compiling. With a virtual default, any state that has nothing to count simply keeps saying that the figure is unknown.

Null is better than the obvious alternatives for unknown. Zero would make a job without a step count look stuck at its beginning, and a magic value such as -1 would be fed into a progress bar by the first caller who forgets to check. A nullable int makes the caller face the question, and a user interface can switch to an indeterminate display when there is no value.

GetFeaturesProgressState then overrides the property. For a total of 8 and a current step of 3 the present code gives a handler just those two numbers behind a cast; the new property gives 37, since 300 divided by 8 is 37.5 and integer division drops the fraction. Rounding down is what I want, because it never claims 100 before the step actually reaches the total.

The edge cases sit in that override. A total of 0 or less returns null, where a naive division by zero would throw. A current step of 0 or below gives 0, and a step equal to or past the total gives 100, so a consumer can assign the value to a control with a fixed range without clamping it. I also do the multiplication in long: with a total of 30,000,000 and a step of 25,000,000, the product by 100 is 2,500,000,000, which does not fit an int and would wrap to a negative number in unchecked arithmetic. In long it comes out as 83. Such totals are unlikely, but the suffix costs nothing.

The event arguments need more than a pass-through. The constructor keeps a reference to the state object, and the current step of that object can be changed afterwards from inside the assembly. Request passes its state into these arguments, and it is probable, though I still have to check it, that the same state object is reused for successive notifications. If a handler is marshalled to a user interface thread and runs late, a live lookup would show it the step of a later notification. So I read the percentage once in the constructor and store it in a field. Arguments created at step 2 of 8 keep reporting 25 even after the state has moved to step 5, when the state itself answers 62.

The constructor accepts a null progress state today without complaint, since it only assigns it. That has to keep working, so I read the percentage only when a state is present and otherwise leave the field null. Its signature does not change either, so the call in Request that passes itself, the step, the state and AsyncState compiles as before, and so does the RequestProgressChanged event declared on MobileService with this argument type.

Inside the override I copy the current step into a local before comparing it. The request may be advancing the step on another thread, and reading the field three times could combine a comparison on one value with a division on another. A single read gives a figure that was true at some moment. I see no need for a lock for a display value.

One matter of meaning remains. The code does not settle whether the request counts its current step from 0 or from 1. If it counts from 1, the last step shows 100 as it begins; if it counts from 0, the last step of four shows 75 until the step is set to the total. I take the step number as the position reached and describe it that way in the documentation comment instead of shifting it by one on a guess. How the request sets the step should be checked, but neither convention leaves the 0 to 100 range.

The constructor comment of GetFeaturesProgressState should also say what a total of 0 or less now means, since that value gains a defined result. For callers, the visible change is an additional PercentComplete on the event arguments and on the progress states. The one compatibility wrinkle is that an outside subclass which already declares a member of that name would get a hiding warning, which I accept.

Tests should pin the override at a total of 8 with steps 0, 3, 8 and 9, expecting 0, 37, 100 and 100, then a total of 0 expecting null, and the large pair above expecting 83. For the event arguments, one test should build them, move the state's step and confirm that the stored percentage does not follow, and another should pass a null state and expect no value and no exception. A bare subclass of RequestProgressState should answer null. The setter and that state's constructor are internal, so these tests need access to the assembly's internals.

@@ -20,6 +20,7 @@
     private RequestProgressStep m_step;
     private RequestProgressState m_state;
     private object m_userState;
+    private int? m_percentComplete;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RequestProgressChangedEventArgs"/> class.
@@ -35,6 +36,12 @@
       m_step = step;
       m_state = progressState;
       m_userState = userState;
+
+      // The state object moves on with the request, so the value for this event is taken now.
+      if (progressState != null)
+      {
+        m_percentComplete = progressState.PercentComplete;
+      }
     }
 
     /// <summary>
@@ -82,6 +89,21 @@
       get
       {
         return m_userState;
+      }
+    }
+
+    /// <summary>
+    /// Gets how far the job had advanced when this event was created, in percent.
+    /// </summary>
+    /// <remarks>
+    /// The value belongs to this event and does not change when the request moves on.
+    /// </remarks>
+    /// <value>A value from 0 to 100, or null if the progress is unknown.</value>
+    public int? PercentComplete
+    {
+      get
+      {
+        return m_percentComplete;
       }
     }
   }
@@ -100,6 +122,21 @@
     protected RequestProgressState()
 #pragma warning restore 628
     {
+    }
+
+    /// <summary>
+    /// Gets how far the job has advanced, in percent.
+    /// </summary>
+    /// <remarks>
+    /// States that can measure their progress override this property.
+    /// </remarks>
+    /// <value>A value from 0 to 100, or null if the progress is unknown.</value>
+    public virtual int? PercentComplete
+    {
+      get
+      {
+        return null;
+      }
     }
   }
 
@@ -163,6 +200,7 @@
 
     /// <summary>
     /// The current step starts at 0 and the extent starts as null until the request sets them.
+    /// With a total of 0 or less the progress in percent is unknown.
     /// </summary>
     internal GetFeaturesProgressState(int totalSteps)
     {
@@ -198,6 +236,35 @@
     }
 
     /// <summary>
+    /// Gets the position of the current step within the total steps, in percent.
+    /// </summary>
+    /// <value>A value from 0 to 100, rounded down, or null if there are no steps to count.</value>
+    public override int? PercentComplete
+    {
+      get
+      {
+        if (m_totalSteps <= 0)
+        {
+          return null;
+        }
+
+        // The request may change the step meanwhile, so it is read only once.
+        int currentStep = m_currentStep;
+        if (currentStep <= 0)
+        {
+          return 0;
+        }
+        if (currentStep >= m_totalSteps)
+        {
+          return 100;
+        }
+
+        // Multiply as long, the product may not fit into an int.
+        return (int)(currentStep * 100L / m_totalSteps);
+      }
+    }
+
+    /// <summary>
     /// Gets the polygon describing the extent which is currently queried.
     /// </summary>
     /// <value>The extent.</value>
